A row's description looks like a clickable link even when its diagram is not part of the case file tree, and clicking it then does nothing. The description should look like a link only when a click will select the diagram, so users aren't misled.

The click handler for the description calls SelectDiagram only when the row has a diagram and that diagram's IsPartOfCaseFileTree is true. Otherwise the click is silently dropped. Nothing around the LoadStatus and SetButtonToolTips calls in the refresh adapts the description to that condition, and its link look is probably set once when the control is built. So a row can promise navigation that it never delivers.

I want the look and the click to follow one rule, so the condition moves into a small private property, CanSelectDiagram, which both the handler and the new styling read. Disabling the description button would also stop the dead click, but it would grey out text that people still need to read and would probably interfere with the row's hover handling. Showing a message on click would still leave the misleading appearance in place. Plain window text with the default cursor says the right thing before anyone clicks.

For a diagram inside the tree, a click selects it today and still does, and the refresh gives the description the highlight color, an underline and the hand cursor. For a diagram with IsPartOfCaseFileTree false, a click does nothing both before and after, but the text now becomes regular, in WindowText, with the default cursor. A null diagram takes the same plain branch, because the property checks for null first.

The styling has to work in both directions, since a row can be given another diagram and refreshed again. The font is replaced only when its style differs, so repeated refreshes do not keep allocating fonts, and deriving it from the current font keeps its family and size. Both panels that build these rows assign Diagram and then call RefreshContent, so they need no change. If tree membership changes later, the look waits for the next refresh, while the click still checks the live value. A test should refresh one row with an in-tree diagram, then one outside the tree, then null, checking cursor, color and underline each time.

@@ -179,6 +179,8 @@
             // Both helpers cope with a null diagram: LoadStatus shows an empty label, and
             // SetButtonToolTips leaves the existing tooltips as they are.
             SetButtonToolTips();
+            // Only a description that reacts to a click should look like a link
+            UpdateDescriptionLinkStyle();
 
             //
             // Scale the row height and button widths for the device DPI
@@ -268,9 +270,27 @@
         /// </summary>
         private void textBoxDescription_Click(object sender, EventArgs e)
         {
-            if ((m_incidentDiagram != null ) && ( m_incidentDiagram.IsPartOfCaseFileTree ))
+            if (CanSelectDiagram)
             {
                 DiagramSelectionPanel.Instance.SelectDiagram(m_incidentDiagram);
+            }
+        }
+
+        // True when clicking the description selects the diagram
+        private bool CanSelectDiagram =>
+            (m_incidentDiagram != null) && m_incidentDiagram.IsPartOfCaseFileTree;
+
+        // Show the description as a link when it can be clicked, and as plain text otherwise
+        void UpdateDescriptionLinkStyle()
+        {
+            bool isLink = CanSelectDiagram;
+            textBoxDescription.Cursor = isLink ? Cursors.Hand : Cursors.Default;
+            textBoxDescription.ForeColor = isLink ? SystemColors.Highlight : SystemColors.WindowText;
+            //
+            var fontStyle = isLink ? FontStyle.Underline : FontStyle.Regular;
+            if (textBoxDescription.Font.Style != fontStyle)
+            {
+                textBoxDescription.Font = new Font(textBoxDescription.Font, fontStyle);
             }
         }
 
